When a text body lives in a text box and has to continue in a further text field (after an embedded picture, or when a new paragraph starts a fresh box), that follow-on shape loses the formatting of the first one. It gets none of the fixed insets, none of the rotation or vertical writing mode, and is always anchored at the top. Rotated or vertical labels that spill into a second shape therefore turn horizontal in Excel and sit differently. Every shape produced for one text body should carry the same body properties. Text-field and picture shapes should be described once, so they cannot drift apart again.

WriteTextBody starts with an inline block that writes the a:bodyPr element of the first text body. It writes four insets (lIns 12700, tIns 6350, rIns 12700, bIns 0) and the two clip overflow settings. Then, when rotation is not 0, it switches on the angle. For 90 it writes vert "vert270", or "wordArtVertRtl" together with rot 10800000 when verticalMode is 2, or "wordArtVert" when verticalMode is 1. For 270 it writes vert "vert" and moves the anchor to "b" for either vertical mode. With mode 2 the vert value becomes "wordArtVertRtl", and with mode 1 it also writes rot 10800000 and uses "wordArtVert". For 180 it writes only rot. After the switch come wrap, rtlCol, the computed anchor and an empty a:lstStyle.

Inside the text-run case there is a second place that writes a body. That branch opens a new xdr:sp shape named "text field …" with txBox set. It writes its own spPr geometry and its own xdr:txBody, and gives that body a bodyPr with only vertOverflow, horzOverflow, wrap, rtlCol and a hard-coded anchor of "t". The insets are missing, the rotation and vertical settings are missing, and the bottom anchor is lost as well. The two copies have already drifted apart. The first shape of a text body looks right, and every continuation shape falls back to the viewer's default insets and horizontal text.

Take rotation 270 and verticalMode 1, with a text box that holds a paragraph, a picture and another paragraph. The first txBody today gets lIns, tIns, rIns, bIns, the overflow attributes, rot 10800000, vert "wordArtVert", wrap, rtlCol and anchor "b". The continuation shape opened for the second paragraph gets vertOverflow, horzOverflow, wrap, rtlCol and anchor "t", with no rot and no vert. The second paragraph renders horizontally, starting at the top of a box meant to hold vertical text. Once this is fixed, both bodies carry exactly the same attribute set, including rot, vert "wordArtVert" and anchor "b".

With rotation 0 the first body is unaffected. It keeps lIns 12700, tIns 6350, rIns 12700, bIns 0, the overflow pair, wrap, rtlCol and anchor "t". A continuation shape now also receives those four insets. Before, it left them out, so the spacing inside the second box differed from the first for no visible reason.

The smallest possible change would copy the missing attributes and the rotation switch into the continuation branch. That doubles the most intricate part of the method, which is exactly how the drift came about. Instead, I move the body properties into a single private method, WriteBodyProperties. Both the initial txBody in WriteTextBody and the continuation txBody call it. It writes everything from the a:bodyPr element through the empty a:lstStyle. The caller still opens xdr:txBody itself, because the two callers open it in different surroundings.

While moving the rotation logic I also make it easier to read. The present switch writes attributes from inside each branch, declares rotationValue three times, and reassigns verticalAnchor to "t" where it already is "t". The new method first works out three values: an optional vert string, an upsideDown flag for the 10800000 rotation, and the anchor. Only then does it write anything. I keep the attribute order the same, with the insets and overflow first, then rot, then vert, then wrap, rtlCol and anchor. That way the first body's XML stays byte-for-byte identical for every rotation and mode combination. In the old code rot always preceded vert where both appear, and that holds after the change too.

Two edge cases need checking. A nonzero rotation that is none of 90, 180 or 270 used to enter the if block, match no case and write nothing extra. In the new switch it also matches no case, so vert stays null and upsideDown stays false, and nothing extra is written. A verticalMode other than 1 or 2 keeps "vert270" or "vert" and the "t" anchor, as before. The rotation and verticalMode fields are set once in the constructor, so every call within one body yields the same result.

The continuation shape itself is the second piece I pull out. It becomes a private WriteTextBoxShape(top, right, bottom), where top is the row index of the entry, as the inline code uses it today. The width, height, offsets and extents are computed exactly as now: the same 635 multiplier, the same (positionX - indent) * 635L offset, and the same use of the ascent, descent and leading fields. ApplyRunFormat sets those fields at the top of the text-run case, before this branch runs, so moving the computation into a method reads the same values. The state changes around it stay in the case, where the surrounding logic expects them: pictureWritten set to false, softBreak set to true, and the two EndElement calls that close the previous shape.

I keep the two separate NextShapeId calls for the name and the id exactly as they are. Whether name and id should share a number is a separate question. Other parts of the writer probably count shape ids, so I leave the numbering alone.

The shape geometry has the same copy problem on a smaller scale. The text-field shape and the picture in the image case both write an identical xdr:spPr block. Each has an a:xfrm holding a:off and a:ext, followed by a rectangular a:prstGeom with an empty a:avLst. I give that block one home in WriteRectangleShapeProperties(x, y, width, height), taking the already formatted EMU strings. Both shapes then describe their frame the same way. The picture branch keeps its own StartElement("xdr:pic"), the WritePicture call on its XlsxDrawingAnchor, and the final EndElement that closes xdr:pic, so its element nesting does not change.

I do not change when a continuation shape is opened, how paragraphs, runs, bullets or list chunks are written, or the closing logic at the end of WriteTextBody. XlsxDrawingAnchor calls WriteTextBody(x + width, y + height) and asks IsInTextBox. XlsxLayoutRenderer builds the body, adds items and calls SetInTextBox(true). Their signatures and behaviour stay the same. The only output difference a caller can observe is the fuller bodyPr on continuation text fields.

A test should build a body with SetInTextBox(true), rotation 270 and verticalMode 1, holding two paragraphs separated by a hard break, and assert that both a:bodyPr elements carry identical attributes, including vert "wordArtVert", rot 10800000 and anchor "b". A second case with rotation 90 and verticalMode 2 should check rot plus "wordArtVertRtl" with anchor "t" in both shapes. A third, with rotation 0 and a single paragraph outside a text box, should compare the whole output against the current output to prove the first body is unchanged. A picture case should confirm that the picture's spPr geometry still sits between the WritePicture output and the closing of xdr:pic.

@@ -66,6 +66,25 @@
 			}
 		}
 
+		// Writes the frame of a rectangular shape (text field or picture); the values are EMU strings.
+		private void WriteRectangleShapeProperties(string x, string y, string width, string height)
+		{
+			writer.StartElement("xdr:spPr");
+			writer.StartElement("a:xfrm");
+			writer.EmptyElement("a:off");
+			writer.WriteAttribute("x", x);
+			writer.WriteAttribute("y", y);
+			writer.EmptyElement("a:ext");
+			writer.WriteAttribute("cx", width);
+			writer.WriteAttribute("cy", height);
+			writer.EndElement();
+			writer.StartElement("a:prstGeom");
+			writer.WriteAttribute("prst", ShapeType.RectShape.name());
+			writer.EmptyElement("a:avLst");
+			writer.EndElement();
+			writer.EndElement();
+		}
+
 		internal virtual void WriteBullet(BulletChunk bulletChunk, int level, int currentColor)
 		{
 			FontLayout font = bulletChunk.GetFont();
@@ -212,6 +231,72 @@
 					return false;
 				}
 			}
+		}
+
+		// Writes a:bodyPr and a:lstStyle; shared by the first text body and every continuation
+		// text field so that all shapes of one body use the same insets, rotation and anchor.
+		private void WriteBodyProperties()
+		{
+			string vertical = null;
+			string verticalAnchor = "t";
+			bool upsideDown = false;
+			switch (rotation)
+			{
+				case 90:
+				{
+					vertical = "vert270";
+					if (verticalMode == 2)
+					{
+						upsideDown = true;
+						vertical = "wordArtVertRtl";
+					}
+					else if (verticalMode == 1)
+					{
+						vertical = "wordArtVert";
+					}
+					break;
+				}
+				case 270:
+				{
+					vertical = "vert";
+					if (verticalMode == 2)
+					{
+						verticalAnchor = "b";
+						vertical = "wordArtVertRtl";
+					}
+					else if (verticalMode == 1)
+					{
+						verticalAnchor = "b";
+						upsideDown = true;
+						vertical = "wordArtVert";
+					}
+					break;
+				}
+				case 180:
+				{
+					upsideDown = true;
+					break;
+				}
+			}
+			writer.EmptyElement("a:bodyPr");
+			writer.WriteAttribute("lIns", "12700");
+			writer.WriteAttribute("tIns", "6350");
+			writer.WriteAttribute("rIns", "12700");
+			writer.WriteAttribute("bIns", "0");
+			writer.WriteAttribute("vertOverflow", "clip");
+			writer.WriteAttribute("horzOverflow", "clip");
+			if (upsideDown)
+			{
+				writer.WriteAttribute("rot", JavaString.valueOf(10800000));
+			}
+			if (vertical != null)
+			{
+				writer.WriteAttribute("vert", vertical);
+			}
+			writer.WriteAttribute("wrap", "square");
+			writer.WriteAttribute("rtlCol", "0");
+			writer.WriteAttribute("anchor", verticalAnchor);
+			writer.EmptyElement("a:lstStyle");
 		}
 
 		internal XlsxTextBodyWriter(int x, int indentWidth, int textRotation, int textVerticalMode, XlsxWriter xlsxWriter)
@@ -355,75 +440,7 @@
 		internal virtual void WriteTextBody(int right, int bottom)
 		{
 			writer.StartElement("xdr:txBody");
-			writer.EmptyElement("a:bodyPr");
-			writer.WriteAttribute("lIns", "12700");
-			writer.WriteAttribute("tIns", "6350");
-			writer.WriteAttribute("rIns", "12700");
-			writer.WriteAttribute("bIns", "0");
-			writer.WriteAttribute("vertOverflow", "clip");
-			writer.WriteAttribute("horzOverflow", "clip");
-			string verticalAnchor = "t";
-			if (rotation != 0)
-			{
-				string vertical;
-				int angle = rotation;
-				switch (angle)
-				{
-					case 90:
-					{
-						vertical = "vert270";
-						if (verticalMode == 2)
-						{
-							string rotationValue;
-							verticalAnchor = "t";
-							rotationValue = JavaString.valueOf(10800000);
-							writer.WriteAttribute("rot", rotationValue);
-							vertical = "wordArtVertRtl";
-						}
-						else if (verticalMode == 1)
-						{
-							verticalAnchor = "t";
-							vertical = "wordArtVert";
-						}
-						writer.WriteAttribute("vert", vertical);
-						break;
-					}
-					case 270:
-					{
-						string verticalType;
-						string rotationValue;
-						verticalType = "vert";
-						if (verticalMode == 2)
-						{
-							verticalAnchor = "b";
-							verticalType = "wordArtVertRtl";
-						}
-						else
-						{
-							if (verticalMode == 1)
-							{
-								verticalAnchor = "b";
-								rotationValue = JavaString.valueOf(10800000);
-								writer.WriteAttribute("rot", rotationValue);
-								verticalType = "wordArtVert";
-							}
-						}
-						writer.WriteAttribute("vert", verticalType);
-						break;
-					}
-					case 180:
-					{
-						string rotationValue;
-						rotationValue = JavaString.valueOf(10800000);
-						writer.WriteAttribute("rot", rotationValue);
-						break;
-					}
-				}
-			}
-			writer.WriteAttribute("wrap", "square");
-			writer.WriteAttribute("rtlCol", "0");
-			writer.WriteAttribute("anchor", verticalAnchor);
-			writer.EmptyElement("a:lstStyle");
+			WriteBodyProperties();
 			spacedBreak = false;
 			firstRun = false;
 			lastRun = false;
@@ -634,46 +651,7 @@
 							}
 							pictureWritten = false;
 							softBreak = true;
-							int width = right - positionX + indent;
-							int height = (bottom - XlsxCell.GetCellRowIndex(entry)) + ascent + leading;
-							string offsetX = JavaString.valueOf((positionX - indent) * 635L);
-							string offsetY = JavaString.valueOf((long)((XlsxCell.GetCellRowIndex(entry) - (ascent + descent + leading)) * 635));
-							string extentX = JavaString.valueOf((long)(width * 635));
-							string extentY = JavaString.valueOf((long)(height * 635));
-							writer.StartElement("xdr:sp");
-							writer.WriteAttribute("textlink", "");
-							writer.WriteAttribute("macro", "");
-							writer.StartElement("xdr:nvSpPr");
-							writer.StartElement("xdr:cNvPr");
-							writer.WriteAttribute("name", "text field " + JavaString.valueOf(writer.NextShapeId()));
-							writer.WriteAttribute("id", JavaString.valueOf(writer.NextShapeId()));
-							writer.EndElement();
-							writer.EmptyElement("xdr:cNvSpPr");
-							writer.WriteAttribute("txBox", "1");
-							writer.EndElement();
-							writer.StartElement("xdr:spPr");
-							writer.StartElement("a:xfrm");
-							writer.EmptyElement("a:off");
-							writer.WriteAttribute("x", offsetX);
-							writer.WriteAttribute("y", offsetY);
-							writer.EmptyElement("a:ext");
-							writer.WriteAttribute("cx", extentX);
-							writer.WriteAttribute("cy", extentY);
-							writer.EndElement();
-							writer.StartElement("a:prstGeom");
-							writer.WriteAttribute("prst", ShapeType.RectShape.name());
-							writer.EmptyElement("a:avLst");
-							writer.EndElement();
-							writer.EndElement();
-							writer.StartElement("xdr:txBody");
-							writer.EmptyElement("a:bodyPr");
-							writer.WriteAttribute("vertOverflow", "clip");
-							writer.WriteAttribute("horzOverflow", "clip");
-							string textAnchor = "t";
-							writer.WriteAttribute("wrap", "square");
-							writer.WriteAttribute("rtlCol", "0");
-							writer.WriteAttribute("anchor", textAnchor);
-							writer.EmptyElement("a:lstStyle");
+							WriteTextBoxShape(XlsxCell.GetCellRowIndex(entry), right, bottom);
 						}
 						if (firstRun)
 						{
@@ -811,20 +789,7 @@
 						pictureAnchor.SetTargetGroup(this);
 						writer.StartElement("xdr:pic");
 						pictureAnchor.WritePicture();
-						writer.StartElement("xdr:spPr");
-						writer.StartElement("a:xfrm");
-						writer.EmptyElement("a:off");
-						writer.WriteAttribute("x", imageX);
-						writer.WriteAttribute("y", imageY);
-						writer.EmptyElement("a:ext");
-						writer.WriteAttribute("cx", imageWidth);
-						writer.WriteAttribute("cy", imageHeight);
-						writer.EndElement();
-						writer.StartElement("a:prstGeom");
-						writer.WriteAttribute("prst", ShapeType.RectShape.name());
-						writer.EmptyElement("a:avLst");
-						writer.EndElement();
-						writer.EndElement();
+						WriteRectangleShapeProperties(imageX, imageY, imageWidth, imageHeight);
 						writer.EndElement();
 						break;
 					}
@@ -853,6 +818,32 @@
 			{
 				writer.EndElement();
 			}
+		}
+
+		// Opens a further text field inside a text box and starts its text body with the
+		// same body properties as the first shape; top is the row index of the first run.
+		private void WriteTextBoxShape(int top, int right, int bottom)
+		{
+			int width = right - positionX + indent;
+			int height = (bottom - top) + ascent + leading;
+			string offsetX = JavaString.valueOf((positionX - indent) * 635L);
+			string offsetY = JavaString.valueOf((long)((top - (ascent + descent + leading)) * 635));
+			string extentX = JavaString.valueOf((long)(width * 635));
+			string extentY = JavaString.valueOf((long)(height * 635));
+			writer.StartElement("xdr:sp");
+			writer.WriteAttribute("textlink", "");
+			writer.WriteAttribute("macro", "");
+			writer.StartElement("xdr:nvSpPr");
+			writer.StartElement("xdr:cNvPr");
+			writer.WriteAttribute("name", "text field " + JavaString.valueOf(writer.NextShapeId()));
+			writer.WriteAttribute("id", JavaString.valueOf(writer.NextShapeId()));
+			writer.EndElement();
+			writer.EmptyElement("xdr:cNvSpPr");
+			writer.WriteAttribute("txBox", "1");
+			writer.EndElement();
+			WriteRectangleShapeProperties(offsetX, offsetY, extentX, extentY);
+			writer.StartElement("xdr:txBody");
+			WriteBodyProperties();
 		}
 
 		public virtual void SetInTextBox(bool textBox)
